When the scheduled meetings list is redrawn while items are already showing, the outgoing items stay in the list beside the new ones until the frame ends, and repeated redraws in one frame pile up. The list should hold only the latest schedules immediately, so its layout is never briefly wrong.

RemoveAllContent walks the children of contentHolder and calls Destroy on each. Destroy is deferred to the end of the frame, and the comment in Draw admits the consequence: the old children are still under contentHolder when the new items are created. Anything that measures or arranges that container during the frame counts both sets. Nothing is wrong on a first draw into an empty container; the weakness shows only when a populated list is refreshed.

Suppose three items are showing and Draw receives two schedules. Today contentHolder has five children until the frame ends. If a second Draw with two schedules follows in the same frame, it has seven, because the first three and the intermediate two are all merely waiting to be destroyed. With the old items taken out of the container before they are destroyed, the count is two after the first call and two after the second. An empty list leaves zero children at once instead of three lingering ones.

I detach each child and keep the deferred Destroy. DestroyImmediate would also empty the container, but Unity advises against it in running game code, and an item whose own button click leads to a redraw would be torn down inside its handler. Deactivating the items would probably satisfy a layout group, yet they would still be counted as children. Detaching does rule out the present foreach: removing a child shifts the later ones down, so a forward walk over four children would handle only the first and third. Going from the last index to the first avoids that, and an empty container simply skips the loop.

The comment in Draw becomes false and has to change too. One thing needs checking: SchedulePanelController subscribes to OnPanelEnabled, and if its handler redraws synchronously, Unity may refuse to reparent children while their parent is being activated. Destroy would still run then, so the items would go at the end of the frame as they do now, though with a logged error. A test should draw three schedules, then two, then two again without yielding, and check the child count after every call.

@@ -67,8 +67,8 @@
             return;
         }
         
-        // Unity destroys these at the end of the frame, so the old children are still under
-        // contentHolder while the new items are added.
+        // The old items leave contentHolder right away, so the new ones are its only children,
+        // even when Draw runs more than once in the same frame.
         RemoveAllContent();
         
         foreach (var scheduleData in data.allSchedules)
@@ -85,8 +85,15 @@
 
     private void RemoveAllContent()
     {
-        foreach (Transform child in contentHolder)
+        // Destroy only takes effect at the end of the frame, so each child is detached first.
+        // Otherwise the outgoing items would still sit beside the new ones until then.
+        // Detaching shifts the later children down, so the loop runs from the last index to the
+        // first; a forward walk would skip every other child.
+        for (var i = contentHolder.childCount - 1; i >= 0; i--)
         {
+            var child = contentHolder.GetChild(i);
+            // The item is about to go, so there is no need to preserve its world position.
+            child.SetParent(null, false);
             Destroy(child.gameObject);
         }
     }
